When the movement-notice report fails or shows unexpected rows, nothing tells support why. A bad date raises an error that does not say which date box was wrong, the "no information" error does not record the filters, and the translation of filter ids to the other culture leaves no record even though it decides what the second query returns. A missing company ends in a bare index error.

Please make report generation leave enough diagnostic output to explain these cases afterwards. Report contents, parameters and the exceptions users get today must stay the same.

GenerateDataSource goes through several steps that can each spoil a report: it parses two dates, runs a query, translates filter ids, runs the query again, merges, and finally checks for emptiness. None of these steps records anything. If the outcome is wrong, the only evidence is the exception or the spreadsheet, and neither says which step is responsible.

The date step is the clearest case. Both boxes go through DateTime.Parse in the current culture, and a FormatException carries no hint of whether dtpFechaInicio or dtpFechaFinal was at fault. Take "31/12/2024" typed in the start box while the thread culture is en-US. Today DateTime.Parse throws and that is all we learn. With the new lines the same exception is thrown, but first a warning reads "MovementNoticeReport: dtpFechaInicio value '31/12/2024' is not a date in culture en-US". That answers the usual day/month question immediately.

The translation step is subtler, because it can go wrong without any exception. The id returned by SelectTranslateMovementNotice overwrites ddlTipoOperacion or ddlMovementNoticeType, so the chosen id is gone by the time the second run starts. Suppose operation type 5 is chosen and the lookup returns an object whose id is 0. The second run then receives 0, and since 0 stands for a filter that was not set, it probably returns rows of every operation type. Today those rows are merged in and nobody can see why. With the new lines a warning says that operation type id 5 has no counterpart in the target culture and that the second run gets id 0. If the lookup returns 9 instead, an information line records 5 translated to 9.

I deliberately do not change what the second run does when a counterpart is missing. Skipping the run or throwing might well be better, but either would alter the report, and the need here is to make the situation visible. Once the warning appears in practice, that decision can be taken on evidence. For the same reason the translated id is still assigned to the same variable and passed on as before.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified because an ASP.NET page already has its own Trace property, and the static methods here could not use that instance property through the simple name. A separate TraceSource would allow a level per report, but it does not feed the listeners configured for the general trace, so it would need configuration of its own before anything reached a shared log. A common prefix on every line is enough to filter by.

The filters need care because of the overwriting described above. If I formatted them at the point where the report turns out empty, the line would show the translated ids instead of what the user picked. So I build the description once, straight after the current login is read and before any query or translation, and reuse it in the empty-report warning. Writing it before the first run also means that a query that fails or times out still leaves a line saying what was asked for. An unset date is formatted as nothing, so I put the dates in brackets, which makes an open end show up as an empty pair.

Row counts complete the picture. I record the count after the first run, and after the merge I report the change from that count to the new total, together with the ids used in the second run. For instance, 12 rows growing to 300 right after a missing-counterpart warning explains itself. I report the total after the merge and not a count for the second result, because DataSet.Merge can match rows when a table has a primary key, and the merged total is what actually reaches the report.

Diagnostics must not introduce failures of their own. The counting helper accepts a null DataSet and one without tables, and returns 0 for both, so the existing emptiness check still decides what happens in those cases. The session culture goes into the description as an object, so formatting it does not add another ToString call on a missing value. The date helper catches only FormatException and rethrows with a plain throw, which keeps the exception type and message. It also replaces line breaks in the typed text, so one bad value stays on one trace line.

GenerateParameters has a similar blind spot. The comment there already says that entidad[0] throws when the lookup returns an empty list, and the resulting index error does not mention the company. I add an error line with the id that was searched for and let the indexing fail exactly as it does now. The check also covers a null list, since that would fail at the same expression and deserves the same explanation.

The one thing to check outside this code is the build and configuration. Calls to System.Diagnostics.Trace are compiled in only when the TRACE symbol is defined, which web projects normally do, and a listener has to be configured for the lines to end up in a file. Neither affects whether the report works.

A test can attach a listener that collects messages and then call GenerateDataSource. It should pin down that an unparseable end date names dtpFechaFinal and still throws FormatException, and that an empty report logs the chosen ids, not the translated ones, before the existing exception. A lookup returning 0 should give the warning, and one returning a positive id should give the information line.

The program already has a test that requests /WEB/Reports/MovementNoticeReport1.aspx with a plain GET. Opening the page probably does not generate a report, so that test should be unaffected. The signatures of the public static methods stay as they are, so whatever calls them to build the report needs no adjustment.

@@ -28,6 +28,62 @@
         /// </summary>
         private static SupplyTrack.Objects.LoginInfo li;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this report, so the lines can be filtered in a shared log.
+        /// </summary>
+        private const string TracePrefix = "MovementNoticeReport: ";
+
+        /// <summary>
+        /// Parses the text of a date box. A failure is traced with the field name and the culture
+        /// before the same exception goes on to the caller.
+        /// </summary>
+        private static DateTime ParseDateField(string fieldName, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException)
+            {
+                // Line breaks are replaced so that the typed text stays on one trace line.
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} value '{1}' is not a date in culture {2}",
+                    fieldName, text.Replace('\r', ' ').Replace('\n', ' '), System.Globalization.CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how a chosen filter id was translated for the second run. An id that is not
+        /// above 0 means that no counterpart was found.
+        /// </summary>
+        private static void TraceTranslation(string filterName, int? chosenId, int? translatedId, string culture)
+        {
+            if (translatedId > 0)
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "{0} id {1} translated to id {2} in culture {3}",
+                    filterName, chosenId, translatedId, culture);
+            else
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} id {1} has no counterpart in culture {2}; the second run gets id {3}",
+                    filterName, chosenId, culture, translatedId);
+        }
+
+        /// <summary>
+        /// Counts the rows of all tables; a null DataSet counts as 0.
+        /// </summary>
+        private static int CountRows(DataSet data)
+        {
+            int rows = 0;
+            if (data != null)
+            {
+                foreach (DataTable table in data.Tables)
+                    rows += table.Rows.Count;
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region Constants
 
         #endregion
@@ -141,13 +197,18 @@
             // parsed with DateTime.Parse in the current culture and throws if it is not a date.
             if (!string.IsNullOrEmpty(dtpFechaInicio))
             {
-                dtpFechaInicioDate = DateTime.Parse(dtpFechaInicio);
+                dtpFechaInicioDate = ParseDateField("dtpFechaInicio", dtpFechaInicio);
             }
             if (!string.IsNullOrEmpty(dtpFechaFinal))
             {
-                dtpFechaFinalDate = DateTime.Parse(dtpFechaFinal);
+                dtpFechaFinalDate = ParseDateField("dtpFechaFinal", dtpFechaFinal);
             }
             li = LoginInfo.CurrentLoginInfo;
+
+            // Built here because the translation below overwrites the ids chosen by the user.
+            string filters = string.Format("company {0}, culture {1}, dates [{2:yyyy-MM-dd HH:mm}] to [{3:yyyy-MM-dd HH:mm}], operation type {4}, movement notice type {5}",
+                li.IdCompany, HttpContext.Current.Session["culture"], dtpFechaInicioDate, dtpFechaFinalDate, ddlTipoOperacion, ddlMovementNoticeType);
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "generating for {0}", filters);
 
             // es-MX maps to 103 and any other culture to 101; the result is passed as
             // @formatoFecha to both runs.
@@ -169,6 +230,9 @@
                 { "@idCompany", li.IdCompany }
             });
 
+            int firstRunRows = CountRows(dtResult);
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "first run returned {0} rows", firstRunRows);
+
             MovementNoticeLng newItem = new MovementNoticeLng();
             SupplyTrack.BLL.MovementNoticeLngBLL c_MovementNoticeLngBLL = new SupplyTrack.BLL.MovementNoticeLngBLL(li);
             // Holds the opposite culture: en-US becomes es-MX and every other culture becomes
@@ -184,12 +248,16 @@
                     // Example: with session culture en-US and operation type 5 chosen, id 5 is
                     // looked up with culture es-MX and replaced by the returned id. A filter left
                     // at 0 is passed unchanged to the second run.
-                    ddlTipoOperacion = c_MovementNoticeLngBLL.SelectTranslateMovementNotice(newItem).IdMovementNoticeLng;
+                    int? translatedId = c_MovementNoticeLngBLL.SelectTranslateMovementNotice(newItem).IdMovementNoticeLng;
+                    TraceTranslation("operation type", ddlTipoOperacion, translatedId, newItem.Culture);
+                    ddlTipoOperacion = translatedId;
                 }
                 if (ddlMovementNoticeType > 0)
                 {
                     newItem.IdMovementNoticeLng = ddlMovementNoticeType.Value;
-                    ddlMovementNoticeType = c_MovementNoticeLngBLL.SelectTranslateMovementNotice(newItem).IdMovementNoticeLng;
+                    int? translatedId = c_MovementNoticeLngBLL.SelectTranslateMovementNotice(newItem).IdMovementNoticeLng;
+                    TraceTranslation("movement notice type", ddlMovementNoticeType, translatedId, newItem.Culture);
+                    ddlMovementNoticeType = translatedId;
                 }
 
                 // Same query and dates, now with the translated ids. DataSet.Merge adds the rows
@@ -206,11 +274,16 @@
                         { "@idMovementNoticeType", ddlMovementNoticeType },
                         { "@idCompany", li.IdCompany }
                     }));
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "second run with operation type {0}, movement notice type {1} changed the row count from {2} to {3}",
+                    ddlTipoOperacion, ddlMovementNoticeType, firstRunRows, CountRows(dtResult));
             }
 
             // Checked after the merge, so the report fails only when neither run produced data.
             if (DataSetHelper.IsEmpty(dtResult))
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "no information for {0}", filters);
                 throw new Exception(global::Resources.SupplyTrack.NoInformationToCreateTheReport);
+            }
 
             // Only the first table is renamed; any further tables keep the names they came back
             // with.
@@ -235,6 +308,8 @@
             // returns an empty list.
             finder_Entidad.IdEntidad = LoginInfo.CurrentLoginInfo.IdCompany;
             entidad = BLL_Entidad.SelectentityById(finder_Entidad);
+            if (entidad == null || entidad.Count == 0)
+                System.Diagnostics.Trace.TraceError(TracePrefix + "company {0} was not found, the report heading cannot be built", finder_Entidad.IdEntidad);
 
             parameters.Add("Title", global::Resources.SupplyTrack.MovementNotice);
             parameters.Add("TituloCompania", global::Resources.SupplyTrack.Company);
